The security tests only check the shape of a generated master token: 64 hex characters for the first-generation store and 32 for the V2 store. Every stored record uses the fixed token "token", so nothing shows that a generated token actually validates once it is saved on a record. Nothing shows that two generated tokens differ either. The test helper should be able to build a record with a chosen master token. Both stores should then have cases proving that a freshly generated token grants access to the right person, while the old fixed token does not.

Today `Record` is the only way these facts build an access record. It always sets `MasterToken = "token"`, gives each user the display name "name " plus the id, and starts with an empty pending list. Every `ValidateInstToken` assertion in the file therefore runs against that one literal. `GenerateMasterToken` is covered only by `Assert.Matches` against a hex pattern, which says what the string looks like and nothing about whether it works as a token. If generation and validation drifted apart, all current facts would still pass. That could happen through trimming, a different encoding, or storing a hashed form.

The missing piece is a way to build a record with a caller-chosen token. I keep `Record(params string[] users)` exactly as it is for callers, because every fact already depends on its "token" default. I turn its body into a call to a new helper, `RecordWithToken(string token, params string[] users)`, which holds the object initializer. `Record("ann")` then still yields a record whose `MasterToken` is "token" and whose single user is ann with the name "name ann". `RecordWithToken(generated, "ann")` yields the same shape, with `MasterToken` set to the generated 64-character hex string.

I considered an optional `token` parameter on `Record` instead. An optional parameter would have to come before the `params` array, though, and putting it first would break every call like `Record("ann", "bob")` by turning "ann" into the token. A separately named helper avoids that ambiguity. The existing calls, including the bare `Record()` in two facts, resolve as before.

For the first-generation store, I extend `TokenNeedsTheDeviceTheTokenAndALinkedUser`. The extension takes one generated token and asserts that a second call gives a different value. It then inserts a fresh record holding that token with ann as the only user. Validation with the generated token and "ann" must return true, and validation with "token" on that record must return false. That pins the round trip: the value `GenerateMasterToken` returns is the value `ValidateInstToken` accepts after `Insert`. I leave out any claim about case-insensitive matching, because nothing in the file shows how the comparison is done.

The V2 store needs its own fact, because token validation there depends on the manager seat, not on the user list. `V2ManagerRules` already shows that the current manager passes and an ordinary user does not, even with the right token. The new fact `V2GeneratedTokenAdmitsTheManager` builds a record with a generated 32-character token, ann as a user and carl as `CurrentManager`. It asserts that carl passes with the generated token, carl fails with "token", and ann still fails with the generated token. It also asserts that a second generated value differs. I leave `OriginalManager` unset, so the seat-taking path from the empty-seat fact plays no part here.

On the inequality checks: both tokens are random hex of at least 128 bits, so an equal pair would mean the generator is not random at all. That is a failure worth catching, and it cannot realistically flake. Each fact still uses a fresh `Db.NewId("sec")` device id, so the new records do not collide with anything else in the shared collections. No cleanup is needed beyond what the other facts already skip.

The header comment at the top says that `Record` builds records with a fixed master token, and that stays true. It does not mention the new helper or the generated-token checks, so I extend that sentence to cover `RecordWithToken`. I also note that generated tokens are now checked once stored. I update the helper's doc comment to state the "token" default, and I give the new helper its own short summary.

No existing assertion changes or loosens. The regex checks on token length stay where they are, and every fact that calls `Record` sees the same record as before. The new cases only add evidence: for both stores, a generated token is accepted for the person each store admits, and the fixed literal does not unlock a record that holds a different token.

@@ -1,7 +1,8 @@
 /*
  * Covers the security stores for app administrators and per-instrument access records, in both
  * first-generation and V2 forms. Record builds an access record with a fresh device id, a fixed
- * master token and the given users. Facts insert these records, then link, remove, re-role,
+ * master token and the given users; RecordWithToken does the same with a chosen token, so that
+ * generated tokens can be checked once stored. Facts insert these records, then link, remove, re-role,
  * validate tokens against, archive or delete them. The V2 facts add manager rules: the current
  * manager cannot be removed, token checks accept the manager and can seat the original manager in
  * an empty seat, and promoting the original manager swaps the manager seat. V2 linking also builds
@@ -27,12 +28,18 @@
 
         /// <summary>
         /// Each user gets a display name of "name " plus its principal id. The pending list starts
-        /// empty so V2 facts can add to it.
+        /// empty so V2 facts can add to it. The master token is the fixed "token".
         /// </summary>
-        private static InstSecurityAdapt Record(params string[] users) => new InstSecurityAdapt
+        private static InstSecurityAdapt Record(params string[] users) => RecordWithToken("token", users);
+
+        /// <summary>
+        /// As Record, but with the given master token, so facts can store a token produced by
+        /// GenerateMasterToken and validate against it.
+        /// </summary>
+        private static InstSecurityAdapt RecordWithToken(string token, params string[] users) => new InstSecurityAdapt
         {
             DeviceId = Db.NewId("sec"),
-            MasterToken = "token",
+            MasterToken = token,
             Users = users.Select(u => new InstUserAdapt(u, "name " + u)).ToList(),
             UsersPendingLinking = new List<string>()
         };
@@ -105,6 +112,15 @@
             // A null device id or an empty token is rejected with false rather than an exception.
             Assert.False(dal.ValidateInstToken(null, "token", "ann"));
             Assert.False(dal.ValidateInstToken(rec.DeviceId, "", "ann"));
+
+            // A generated token works once stored, and the fixed token does not unlock a record
+            // that holds a different one. Two calls give different tokens.
+            var generated = dal.GenerateMasterToken();
+            Assert.NotEqual(generated, dal.GenerateMasterToken());
+            var fresh = RecordWithToken(generated, "ann");
+            dal.Insert(fresh);
+            Assert.True(dal.ValidateInstToken(fresh.DeviceId, generated, "ann"));
+            Assert.False(dal.ValidateInstToken(fresh.DeviceId, "token", "ann"));
         }
 
         [Fact]
@@ -232,5 +248,22 @@
             // After archiving, Delete finds nothing and returns 0.
             Assert.Equal(0, dal.Delete(rec.DeviceId));
         }
+
+        [Fact]
+        public void V2GeneratedTokenAdmitsTheManager()
+        {
+            var dal = new V2.InstSecurityAdaptDal();
+            var generated = dal.GenerateMasterToken();
+            var rec = RecordWithToken(generated, "ann");
+            rec.CurrentManager = new InstUserAdapt("carl", "Carl");
+            dal.Insert(rec);
+
+            // The generated token admits the current manager and the fixed token does not. An
+            // ordinary user is still refused even with the right token.
+            Assert.True(dal.ValidateInstToken(rec.DeviceId, generated, "carl"));
+            Assert.False(dal.ValidateInstToken(rec.DeviceId, "token", "carl"));
+            Assert.False(dal.ValidateInstToken(rec.DeviceId, generated, "ann"));
+            Assert.NotEqual(generated, dal.GenerateMasterToken());
+        }
     }
 }
